The word list tests cover V1 text lists too thinly. Loading is checked only for a list of exactly two parts. Saving as signed V2 and reading back is checked only for a list with one part. Nothing confirms that a list with a single part, or one with three parts, is split and joined correctly. Nothing confirms that a list keeps its part boundaries and its name after being saved and read back. I want cases for one, two and three parts, and a round trip of a multi-part list that checks parts, name, reading order, the joined word and the signature.

The test for V1 text loading writes one fixed text to weather.txt: 雨/あめ, 晴れ/はれ, a blank line, then です/です. It checks three things. The name is "weather". The part counts are 2 and 1. NextWord gives either "雨です/あめです" or "晴れです/はれです". That shows the blank line splits parts once and NextWord concatenates across two parts. It says nothing about a list with no blank line at all, or about more than one blank line. Those are the shapes most hand-made V1 lists probably have: a plain vocabulary list, or a phrase built from several slots.

The save test also writes weather.txt, this time "晴れ\nはれ\n雨\nあめ\n", which has no blank line. It writes the list through WordSourceLocalWriterV2File with a fresh 1024-bit key, reads weather.xml back, and checks two things. Words[0] comes back sorted by reading as あめ then はれ. The signature verifies with the author's key. Only one part ever goes through the writer, so a writer that flattened every part into Words[0] would still pass. The test also never looks at the name after the round trip. The V2 format probably carries a name, since the refusal message for the shipped English list names "Official word 1", so a saved V1 list should come back still called "weather".

For loading, I turn the existing Fact into a Theory. It takes the text, the expected part counts as an int array, and the set of possible joined results as a string array. The current case stays as one row, unchanged, so no check is lost. A single-part row "雨\nあめ\n晴れ\nはれ\n" expects counts { 2 } and a result of "雨/あめ" or "晴れ/はれ". A three-part row "雨\nあめ\n\nが\nが\n\n降る\nふる\n" expects counts { 1, 1, 1 } and exactly one possible result, "雨が降る/あめがふる". That row is deterministic, which makes it the sharpest check on the joining order. If the parts were joined out of order, the result would not match. It also pins that two blank lines make three parts, not two.

The current test already compares an int array with the Select over part counts, and that comparison carries straight over to a parameter. InlineData accepts one-dimensional arrays of ints and strings, so the rows stay readable in the attributes. The name assertion stays in the Theory because every row writes weather.txt. The comment about lines alternating and blank lines starting a part has to speak of parts in general now, not of "part one" and "part two".

For the round trip, both save tests need the same three steps: write the V1 text, save it signed as weather.xml, and load it again. I put that in a private helper that takes the text and the key and returns the WordSourceLocal read back. A second small helper builds the Signature from a new RSACryptoServiceProvider. The helper takes the text rather than a loaded source because the factory's return type appears only through var and casts in this file. Taking the text keeps me from naming a type the tests have never used.

The existing save test then shrinks to getting a key, calling the helper, and making its two assertions. The comment about 晴れ coming first stays true, because the text is the same. The Japanese comment above that test, which says words not in reading order are still signed in the saved order, also stays true.

The new round-trip test saves "晴れ\nはれ\n雨\nあめ\n\nです\nです\n". It expects several things. The name reads back as "weather". The counts are { 2, 1 }. Words[0] has the readings あめ, はれ in that order. Words[1] has です. NextWord gives one of "雨です/あめです" or "晴れです/はれです". The author's key verifies the binary against the stored signature. The reading-order check on the first part matters here too. Sorting within a part is what the existing test established, and it should hold when a second part follows. The second part has one word, so its order says nothing; I check only its content.

Taking examples: under the present tests, a list with three parts is never loaded, so a parser that merged everything after the first blank line into one part would go unnoticed. With the new row, that parser would give counts { 1, 2 } against the expected { 1, 1, 1 } and fail. For the save path, a writer that dropped the part boundary would produce one part of three words today and still pass, since only Words[0]'s readings are checked and they would be あめ, です, はれ. That would fail the current sort check only by luck of the data. The new test fails on the counts { 3 } before reaching that point.

Edge cases in the texts: every row ends with a newline, as the present text does, so a trailing newline creates no empty part. I add no row where the text ends in a blank line. That behaviour is not established anywhere in these tests, and guessing it would write an expectation rather than pin one. I also leave CRLF texts and a byte order mark in V1 files alone for the same reason. The broken-list test and the shipped V2 theory are untouched.

Both save tests reuse the file names weather.txt and weather.xml. Each test gets its own random temporary folder from the constructor, so they cannot collide. The helper writing into _dir relies on that, just as Write already does. The Dispose cleanup removes both files with the folder.

The header comment of the file describes "a V1 text list written during the test" and "a V1 list saved as signed V2". After this work there are V1 texts of one, two and three parts, and two saved lists, one of them with two parts. I reword it so it stays accurate about what is loaded and what is compared.

Nothing outside the test class changes. No production type is touched, no check is loosened, and the only new members are private helpers inside the test class. The two key generations per run stay small at 1024 bits, so the second save test adds little time.

@@ -1,7 +1,8 @@
 /*
- * Loads word lists through WordSourceFactory: a bundled V2 XML list, a V1 text list written during
- * the test, two broken lists whose error messages are compared, and a V1 list saved as signed V2
- * and read back. Each test gets its own random temporary folder, which the constructor sets as the
+ * Loads word lists through WordSourceFactory: a bundled V2 XML list, V1 text lists of one, two and
+ * three parts written during the test, two broken lists whose error messages are compared, and V1
+ * lists of one and two parts saved as signed V2 and read back with their parts, name and order.
+ * Each test gets its own random temporary folder, which the constructor sets as the
  * write path and Dispose deletes with its contents.
  */
 using System;
@@ -61,6 +62,21 @@
 			return Record.Exception(() => new WordSourceFactory().CreateWordSource(path, false));
 		}
 
+		private WordSourceLocal SaveAndRead(string text, Signature key)
+		{
+			// The V1 text is written as weather.txt, saved signed with key as weather.xml and
+			// loaded again from that file.
+			var source = new WordSourceFactory().CreateWordSource(Write("weather.txt", text), false);
+			var path = Path.Combine(_dir, "weather.xml");
+			new WordSourceLocalWriterV2File(new com.garvilin.Common.IO.File(path)).Write(source, key);
+			return (WordSourceLocal)new WordSourceFactory().CreateWordSource(path, false);
+		}
+
+		private static Signature NewKey()
+		{
+			return new Signature(new RSACryptoServiceProvider(1024).ToXmlString(true));
+		}
+
 		[Theory]
 		[InlineData("word1en.xml", "en-US", "apple", "apple")]
 		[InlineData("word4jp.xml", "ja-JP", "秋風", "あきかぜ")]
@@ -76,17 +92,21 @@
 			Assert.Contains(words, w => w.Kanji == next.Kanji && w.Hira == next.Hira);
 		}
 
-		[Fact]
-		public void V1TextListJoinsOneWordOfEachPart()
+		[Theory]
+		[InlineData("雨\nあめ\n晴れ\nはれ\n", new[] { 2 }, new[] { "雨/あめ", "晴れ/はれ" })]
+		[InlineData("雨\nあめ\n晴れ\nはれ\n\nです\nです\n", new[] { 2, 1 }, new[] { "雨です/あめです", "晴れです/はれです" })]
+		[InlineData("雨\nあめ\n\nが\nが\n\n降る\nふる\n", new[] { 1, 1, 1 }, new[] { "雨が降る/あめがふる" })]
+		public void V1TextListJoinsOneWordOfEachPart(string text, int[] counts, string[] possible)
 		{
-			// Lines alternate kanji and reading, and the blank line starts a new part: part one
-			// holds 雨 and 晴れ, part two holds です, and the name is the file name without .txt.
-			var source = (WordSourceLocal)new WordSourceFactory().CreateWordSource(Write("weather.txt", "雨\nあめ\n晴れ\nはれ\n\nです\nです\n"), false);
+			// Lines alternate kanji and reading, and each blank line starts a new part, so counts
+			// gives the words of each part in order; the name is the file name without .txt.
+			var source = (WordSourceLocal)new WordSourceFactory().CreateWordSource(Write("weather.txt", text), false);
 			Assert.Equal("weather", source.Name);
-			Assert.Equal(new[] { 2, 1 }, source.Words.Select(part => part.Count));
+			Assert.Equal(counts, source.Words.Select(part => part.Count));
 			var next = source.NextWord();
-			// NextWord joins one word from each part, so only these two results are possible.
-			Assert.Contains(next.Kanji + "/" + next.Hira, new[] { "雨です/あめです", "晴れです/はれです" });
+			// NextWord joins one word from each part in order, so only the listed results are
+			// possible.
+			Assert.Contains(next.Kanji + "/" + next.Hira, possible);
 		}
 
 		[Fact]
@@ -109,15 +129,27 @@
 		[Fact]
 		public void SavedListVerifiesWithItsAuthorsKey()
 		{
-			var source = new WordSourceFactory().CreateWordSource(Write("weather.txt", "晴れ\nはれ\n雨\nあめ\n"), false);
-			var key = new Signature(new RSACryptoServiceProvider(1024).ToXmlString(true));
-			var path = Path.Combine(_dir, "weather.xml");
-			new WordSourceLocalWriterV2File(new com.garvilin.Common.IO.File(path)).Write(source, key);
-
-			var read = (WordSourceLocal)new WordSourceFactory().CreateWordSource(path, false);
+			var key = NewKey();
+			var read = SaveAndRead("晴れ\nはれ\n雨\nあめ\n", key);
 			// 晴れ came first in the text, yet the list read back has あめ before はれ.
 			Assert.Equal(new[] { "あめ", "はれ" }, read.Words[0].Cast<Words.Word>().Select(w => w.Hira));
 			Assert.True(key.Verify(read.GetBinary(), read.Signature));
 		}
+
+		// 部の区切りと名前も、保存して読み直した後に残る
+		[Fact]
+		public void SavedListKeepsItsPartsAndName()
+		{
+			var key = NewKey();
+			var read = SaveAndRead("晴れ\nはれ\n雨\nあめ\n\nです\nです\n", key);
+			Assert.Equal("weather", read.Name);
+			Assert.Equal(new[] { 2, 1 }, read.Words.Select(part => part.Count));
+			// The first part is read back in reading order, the second holds only です.
+			Assert.Equal(new[] { "あめ", "はれ" }, read.Words[0].Cast<Words.Word>().Select(w => w.Hira));
+			Assert.Equal(new[] { "です" }, read.Words[1].Cast<Words.Word>().Select(w => w.Hira));
+			var next = read.NextWord();
+			Assert.Contains(next.Kanji + "/" + next.Hira, new[] { "雨です/あめです", "晴れです/はれです" });
+			Assert.True(key.Verify(read.GetBinary(), read.Signature));
+		}
 	}
 }
